Picking a random free square can return one that a character has locked for waiting, so a wanderer may be sent to a reserved spot. Callers should be able to ask for a position that avoids locked squares while unlocked ones remain. Existing calls must behave as before.

GetRandomFreePosition gathers every square that is not occupied by furniture and passes IsSquareEmpty, then picks one at random. The waiting lock never enters that test. Locking is separate from queuing, so a square can probably be locked while nobody is queued on it, and such a square is treated as free like any other. Say (2, 3) and (4, 1) are the only candidates and (2, 3) is locked: today the result is either (2.5, 0, 3.5) or (4.5, 0, 1.5).

I want this to be a choice for the caller. Making the lock count always would change what existing callers get, and making IsSquareEmpty report locked squares as taken would reach every other user of that check. So the search takes an avoidLockedForWaiting flag, and the parameterless method stays and passes false. With false, the lock check is skipped by short-circuiting and the candidate list is built just as it is now. With true, the example above always gives (4.5, 0, 1.5).

The awkward case is when every free square is locked. Simply filtering them out would drop through to the existing fallback, the center of square (0, 0), which may itself be taken. A locked but empty square is a better answer than that, so in this case the search runs again with the lock ignored. If (2, 3) is the only candidate and it is locked, passing true still gives (2.5, 0, 3.5). The second run passes false, so it cannot repeat, and a grid with nothing free still ends at (0.5, 0, 0.5). This makes the flag a preference rather than a guarantee, and the summary comment has to say so.

A test should pin down three things: a locked square is never picked while an unlocked one is free, a locked square is returned when it is the only one left, and a full grid gives the same fallback for both flag values. The parameterless call should still be able to return a locked square.

@@ -306,12 +306,22 @@
 	}
 	
 	public Vector3 GetRandomFreePosition() {
+		return GetRandomFreePosition(false);
+	}
+	
+	/// <summary>
+	/// With avoidLockedForWaiting set, a square that is locked for waiting is only returned when
+	/// no unlocked square is free.
+	/// </summary>
+	public Vector3 GetRandomFreePosition(bool avoidLockedForWaiting) {
 		var freeSquares = new List<int[]>();
 		for(int row = 0; row < OccupiedMatrix.RowCount; row++) {
 			for(int col = 0; col < OccupiedMatrix.ColumnCount; col++) {
 				// IsOccupied with two arguments comes from the base class. The row is used as X
 				// and the column as Z, with 0.5 added to reach the square's center.
-				if(!IsOccupied(row, col) && IsSquareEmpty(new Vector3(row + 0.5f, 0, col + 0.5f))){
+				var center = new Vector3(row + 0.5f, 0, col + 0.5f);
+				if(!IsOccupied(row, col) && IsSquareEmpty(center)
+					&& !(avoidLockedForWaiting && IsLockedForWaiting(center))){
 					freeSquares.Add(new []{row, col});
 				}
 			}
@@ -320,6 +330,10 @@
 		if(freeSquares.Count > 0) {
 			var chosenSquare = freeSquares.GetRandomElement();
 			return new Vector3(chosenSquare[0]+0.5f, 0, chosenSquare[1]+0.5f);
+		}
+		else if(avoidLockedForWaiting) {
+			// A locked square is still a better choice than the fixed fallback below.
+			return GetRandomFreePosition(false);
 		}
 		else {		
 		// When no square is free, this falls back to the center of square (0,0) even though that
